The table and field definitions can only turn a recorded rename or any other operation into command text at the moment they send it to the database. Nobody can read what is about to run, or keep it as a script for review, without actually running it. We want the text of every command a definition can send to be available without touching a database. We also want one call that writes out all pending table and field changes of a schema and says how many there are. What is sent today, and when, must stay exactly the same.

Every Execute method on the two definition classes does two jobs in one body. It joins ResourceKeys fragments with escaped values into a local called sql, then creates a provider for the given SysSetDatabase and passes sql to ExecNonQuery. The local is the only place where the finished text exists, and it is gone when the method returns. So the text cannot be had without a database and without the command taking effect.

That matters most for the two operations that wait for a recorded change, ExecuteAlterSchema and ExecuteUpdate. Both are silent when IsChanged is false and act at once when it is true. Someone who has changed names on a number of definitions can read IsChanged on each to learn which of them will do something, but has no way to ask what, short of letting them do it. A schema tool should be able to answer that first.

The cause is purely structural: composing and sending are fused. I therefore give each of the six operations a method that returns its text, and let the Execute method call it. The names follow the existing ones, so BuildAlterSchemaCommand sits beside ExecuteAlterSchema, BuildUpdateCommand beside ExecuteUpdate, and so on. Because the sender takes its text from the builder, what is reviewed and what is run cannot drift apart.

A tempting alternative is a flag on the Execute methods that makes them hand back the text instead of sending it. I reject that because such a method would still ask for a SysSetDatabase it does not need, and a forgotten flag would run the command. Another is to write a second set of script methods with their own concatenations. That leaves two copies of each long fragment sequence, and the copies would sooner or later disagree.

The gate needs a decision. The two change-gated builders return null while IsChanged is false, and the matching Execute methods test for null where they now test the flag. Null is better than an empty string here, because it says plainly that there is no command, and a caller cannot mistake it for text to run. The concatenations themselves always yield a string, so null has exactly one meaning. The other four builders have no gate, as their Execute methods have none today, and they always return text.

Take a TableDefinition with SchemaName "T01" whose TableName becomes "Supplier's orders" through a successful TrySetTableName. Under the present lines ExecuteAlterSchema composes the bbvj fragment, "Supplier''s orders", the bbvk fragment, "T01" and the aiyr fragment, and sends that straight away. Under the new lines BuildAlterSchemaCommand returns the very same sequence with no database involved, and ExecuteAlterSchema sends that string. If no name has been accepted, the builder returns null, and ExecuteAlterSchema creates no provider, just as now.

For fields, take a FieldDefinition with Code "F1", an accepted Caption "Amount" and a null Unit. ExecuteUpdate today puts the ahpr value in the Unit slot and "F1" after the bbvk fragment. BuildUpdateCommand keeps that substitution, because the whole expression moves over as it stands, ValueOrDefault calls included. I do not extend the substitution to ExecuteInsert, which escapes its values directly. Making the two alike would alter what is stored, and that is a separate question.

The second half of the need is the overview. SchemaBuilder already holds FieldDefinitions and TableDefinitions for a whole schema, so it is the natural place for a method that walks both. AppendPendingChanges goes through the tables and then the fields, appends each non-null command on its own line, and returns the count. With two tables of which one is renamed, and three fields of which one has a new caption, it writes two commands and returns 2. With nothing pending it leaves the builder untouched and returns 0.

I let the caller pass the StringBuilder in instead of writing to the Script property. The documentation builder already appends notices about tables without a primary key to Script, so commands mixed into that buffer would be awkward to separate again. A caller who does want them there can simply pass Script. The count is returned because it lets a caller skip the review step when it is zero, without comparing buffer lengths.

Either dictionary may be unassigned, since both are plain settable properties and nothing in the class fills them. An overview of a builder that only carries tables should still work, so a null dictionary counts as empty. A null builder argument gets no special treatment, because that is a mistake in the call.

Two consequences deserve a word in the comments or in mind. Sending does not clear IsChanged, neither now nor afterwards, so a change that has already been sent is still listed. Resetting the flag would make a second Execute call do nothing, which differs from today, so I only document it. Also, a value containing a line break spreads its command over several lines, so the returned count, not the number of lines, is the reliable figure.

Definitions filled by setting properties directly never pass the gate. The table importer assigns TableName from an alias on a new TableDefinition, for example, and that alone is not a pending change. It does not appear in the overview, which is correct, since ExecuteAlterSchema would not send anything for it either. The text for creating such a table is available from BuildCreateTableCommand instead.

Existing callers need no adjustment. The Execute signatures stay as they are, and each still creates its provider for every call after the text is ready. The comments do need care: the opening comment says that the Execute methods build the text and that SchemaBuilder only groups things, and the summary on SchemaBuilder says that it has no logic. Both statements would become false, so they are reworded, and the summaries that describe how a command is composed move to the methods that compose it.

Tests can now cover the text without a provider. They should pin that BuildAlterSchemaCommand and BuildUpdateCommand return null before a change is accepted and the expected sequence afterwards, with quotes doubled. The four ungated builders should return text on a fresh instance. For AppendPendingChanges I want the mixed case with its count, the empty case, and one with a dictionary left null. Tables should come before fields, but the order within a dictionary should not be asserted, because Dictionary does not promise one.

@@ -1,11 +1,13 @@
 /*
  * Loads table and field metadata from DataRow objects into definition objects, records at most one
- * pending change per object, and sends the resulting command text to a database. Each Execute
- * method builds its text from ResourceKeys fragments plus values passed through a quote-doubling
- * Escape. It then runs that text through a provider that ProviderFactory creates for the given
- * SysSetDatabase on every call. The expected order is LoadFromRow, then an optional TrySet call,
- * then Execute; the change-gated methods do nothing until a TrySet call has succeeded.
- * SchemaBuilder only groups the shared script buffer, target database and lookup dictionaries.
+ * pending change per object, and sends the resulting command text to a database. Each Build
+ * method returns its text from ResourceKeys fragments plus values passed through a quote-doubling
+ * Escape. The matching Execute method runs that text through a provider that ProviderFactory
+ * creates for the given SysSetDatabase on every call. The expected order is LoadFromRow, then an
+ * optional TrySet call, then Build to review or Execute to send; until a TrySet call has succeeded
+ * the change-gated Build methods return null and their Execute methods do nothing.
+ * SchemaBuilder groups the shared script buffer, target database and lookup dictionaries, and can
+ * write out the pending changes of all definitions it holds.
  */
 namespace App.Export
 {
@@ -58,32 +60,60 @@
         }
 
         /// <summary>
-        /// Does nothing unless TrySetTableName has succeeded; otherwise the command joins the
-        /// escaped TableName and SchemaName between fixed fragments.
+        /// Returns the command that ExecuteAlterSchema sends, the escaped TableName and SchemaName
+        /// between fixed fragments, or null until TrySetTableName has succeeded.
+        /// </summary>
+        internal string BuildAlterSchemaCommand()
+        {
+            if (this.IsChanged)
+            {
+                return Core2.ResourceKeys.bbvj() + Escape(this.TableName) + Core2.ResourceKeys.bbvk() + Escape(this.SchemaName) + Core2.ResourceKeys.aiyr();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the text of BuildAlterSchemaCommand, and does nothing while there is none.
         /// </summary>
         internal void ExecuteAlterSchema(QuanoTec.Sys.Model.SysSetDatabase c)
         {
-            if (this.IsChanged)
-            {
-                string sql = Core2.ResourceKeys.bbvj() + Escape(this.TableName) + Core2.ResourceKeys.bbvk() + Escape(this.SchemaName) + Core2.ResourceKeys.aiyr();
+            string sql = this.BuildAlterSchemaCommand();
+            if (sql != null)
+            {
                 var provider = QuanoTec.Framework.ETL.ProviderFactory.CreateProvider(c);
                 provider.ExecNonQuery(sql);
             }
         }
 
         /// <summary>
+        /// Returns the command that ExecuteAddColumn sends; it is never null.
+        /// </summary>
+        internal string BuildAddColumnCommand()
+        {
+            return Core2.ResourceKeys.bbvl() + Escape(this.ColumnName) + Core2.ResourceKeys.bbvk() + Escape(this.SchemaName) + Core2.ResourceKeys.aiyr();
+        }
+
+        /// <summary>
         /// Unlike ExecuteAlterSchema, this has no IsChanged check, so each call sends its command
         /// again.
         /// </summary>
         internal void ExecuteAddColumn(QuanoTec.Sys.Model.SysSetDatabase c)
         {
-            string sql = Core2.ResourceKeys.bbvl() + Escape(this.ColumnName) + Core2.ResourceKeys.bbvk() + Escape(this.SchemaName) + Core2.ResourceKeys.aiyr();
+            string sql = this.BuildAddColumnCommand();
             var provider = QuanoTec.Framework.ETL.ProviderFactory.CreateProvider(c); provider.ExecNonQuery(sql);
         }
 
+        /// <summary>
+        /// Returns the command that ExecuteCreateTable sends; it is never null.
+        /// </summary>
+        internal string BuildCreateTableCommand()
+        {
+            return Core2.ResourceKeys.bbvm() + Escape(this.SchemaName) + Core2.ResourceKeys.ahty() + Escape(this.TableName) + Core2.ResourceKeys.ahty() + Escape(this.ColumnName) + Core2.ResourceKeys.ahty() + Escape(this.DataType) + Core2.ResourceKeys.apqo();
+        }
+
         internal void ExecuteCreateTable(QuanoTec.Sys.Model.SysSetDatabase c)
         {
-            string sql = Core2.ResourceKeys.bbvm() + Escape(this.SchemaName) + Core2.ResourceKeys.ahty() + Escape(this.TableName) + Core2.ResourceKeys.ahty() + Escape(this.ColumnName) + Core2.ResourceKeys.ahty() + Escape(this.DataType) + Core2.ResourceKeys.apqo();
+            string sql = this.BuildCreateTableCommand();
             var provider = QuanoTec.Framework.ETL.ProviderFactory.CreateProvider(c); provider.ExecNonQuery(sql);
         }
 
@@ -164,15 +194,15 @@
         }
 
         /// <summary>
-        /// Runs only after TrySetCode has succeeded. Null ParentCode, Formula, Unit and Remark are
-        /// replaced by the ahpr value before escaping, while Caption and Code are escaped as they
-        /// are.
-        /// </summary>
-        internal void ExecuteUpdate(QuanoTec.Sys.Model.SysSetDatabase c)
+        /// Returns the command that ExecuteUpdate sends, or null until TrySetCode has succeeded.
+        /// Null ParentCode, Formula, Unit and Remark are replaced by the ahpr value before
+        /// escaping, while Caption and Code are escaped as they are.
+        /// </summary>
+        internal string BuildUpdateCommand()
         {
             if (this.IsChanged)
             {
-                string sql =
+                return
                     Core2.ResourceKeys.bbvp()
                     + Escape(this.Caption)
                     + Core2.ResourceKeys.bbvq()
@@ -186,6 +216,18 @@
                     + Core2.ResourceKeys.bbvk()
                     + Escape(this.Code)
                     + Core2.ResourceKeys.aiyr();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the text of BuildUpdateCommand, and does nothing while there is none.
+        /// </summary>
+        internal void ExecuteUpdate(QuanoTec.Sys.Model.SysSetDatabase c)
+        {
+            string sql = this.BuildUpdateCommand();
+            if (sql != null)
+            {
                 var provider = QuanoTec.Framework.ETL.ProviderFactory.CreateProvider(c);
                 provider.ExecNonQuery(sql);
             }
@@ -201,12 +243,20 @@
         }
 
         /// <summary>
-        /// Puts Description in the first value slot and Code after the bbvk fragment, and runs on
-        /// every call with no IsChanged check.
+        /// Returns the command that ExecuteDelete sends, with Description in the first value slot
+        /// and Code after the bbvk fragment; it is never null.
+        /// </summary>
+        internal string BuildDeleteCommand()
+        {
+            return Core2.ResourceKeys.bbvu() + Escape(this.Description) + Core2.ResourceKeys.bbvk() + Escape(this.Code) + Core2.ResourceKeys.aiyr();
+        }
+
+        /// <summary>
+        /// Runs on every call with no IsChanged check.
         /// </summary>
         internal void ExecuteDelete(QuanoTec.Sys.Model.SysSetDatabase c)
         {
-            string sql = Core2.ResourceKeys.bbvu() + Escape(this.Description) + Core2.ResourceKeys.bbvk() + Escape(this.Code) + Core2.ResourceKeys.aiyr();
+            string sql = this.BuildDeleteCommand();
             var provider = QuanoTec.Framework.ETL.ProviderFactory.CreateProvider(c);
             provider.ExecNonQuery(sql);
         }
@@ -221,12 +271,20 @@
         }
 
         /// <summary>
-        /// Sends nine values in one command. SortOrder goes in as its ToString text between its own
+        /// Puts nine values in one command. SortOrder goes in as its ToString text between its own
         /// fragments, and the eight string values are escaped and separated by the ahty fragment.
         /// </summary>
+        internal string BuildInsertCommand()
+        {
+            return Core2.ResourceKeys.bbvy() + Escape(Code) + Core2.ResourceKeys.apgm() + SortOrder.ToString() + Core2.ResourceKeys.apgl() + Escape(Caption) + Core2.ResourceKeys.ahty() + Escape(Description) + Core2.ResourceKeys.ahty() + Escape(ParentCode) + Core2.ResourceKeys.ahty() + Escape(Formula) + Core2.ResourceKeys.ahty() + Escape(Unit) + Core2.ResourceKeys.ahty() + Escape(Remark) + Core2.ResourceKeys.ahty() + Escape(DefaultValue) + Core2.ResourceKeys.apqo();
+        }
+
+        /// <summary>
+        /// Sends the text of BuildInsertCommand on every call.
+        /// </summary>
         internal void ExecuteInsert(QuanoTec.Sys.Model.SysSetDatabase c)
         {
-            string sql = Core2.ResourceKeys.bbvy() + Escape(Code) + Core2.ResourceKeys.apgm() + SortOrder.ToString() + Core2.ResourceKeys.apgl() + Escape(Caption) + Core2.ResourceKeys.ahty() + Escape(Description) + Core2.ResourceKeys.ahty() + Escape(ParentCode) + Core2.ResourceKeys.ahty() + Escape(Formula) + Core2.ResourceKeys.ahty() + Escape(Unit) + Core2.ResourceKeys.ahty() + Escape(Remark) + Core2.ResourceKeys.ahty() + Escape(DefaultValue) + Core2.ResourceKeys.apqo();
+            string sql = this.BuildInsertCommand();
             var provider = QuanoTec.Framework.ETL.ProviderFactory.CreateProvider(c);
             provider.ExecNonQuery(sql);
         }
@@ -243,7 +301,8 @@
     }
 
     /// <summary>
-    /// Has no logic of its own. It shares the script buffer, target database, table name list and
+    /// Its only logic is AppendPendingChanges.
+    /// Otherwise it shares the script buffer, target database, table name list and
     /// string-keyed dictionaries between the code that fills and reads them; most setters are
     /// internal.
     /// </summary>
@@ -262,5 +321,41 @@
         internal System.Collections.Generic.Dictionary<string, FieldDefinition> FieldDefinitions { get; set; }
 
         internal System.Collections.Generic.Dictionary<string, TableDefinition> TableDefinitions { get; set; }
+
+        /// <summary>
+        /// Starts a new line in the caller's builder for each pending change, tables before fields,
+        /// and returns how many commands were written. Nothing is sent. A change that was already
+        /// sent is still listed, because sending does not reset IsChanged. A dictionary that has
+        /// not been assigned counts as empty.
+        /// </summary>
+        internal int AppendPendingChanges(System.Text.StringBuilder c)
+        {
+            int count = 0;
+            if (this.TableDefinitions != null)
+            {
+                foreach (TableDefinition table in this.TableDefinitions.Values)
+                {
+                    string sql = table.BuildAlterSchemaCommand();
+                    if (sql != null)
+                    {
+                        c.AppendLine(sql);
+                        count++;
+                    }
+                }
+            }
+            if (this.FieldDefinitions != null)
+            {
+                foreach (FieldDefinition field in this.FieldDefinitions.Values)
+                {
+                    string sql = field.BuildUpdateCommand();
+                    if (sql != null)
+                    {
+                        c.AppendLine(sql);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
